When an invoice carries only one end of its delivery period, the invoice XML leaves the period out entirely and raises no error. The export then looks complete while a value from the CRM record has been lost. A period whose start lies after its end is also written out unchanged.

Turning an invoice into XML should fail with a clear message in both cases, just as it already does for a missing invoice date or invoice number. A complete period, and an invoice with no period at all, should export exactly as they do today.

Today ToXml validates four header values before it builds anything: InvoiceDate, Deliverydate, GeneratorInfo and InvoiceId. Each failure throws an InvalidOperationException with a short message. The delivery period is handled differently. It is appended only when DeliveryDateStart.HasValue && DeliveryDateEnd.HasValue, and nothing happens in any other case. The property comment even states that one end alone is dropped without an error. The record constructor reads both ends independently from Rechnung_Lieferzeitraum_von and Rechnung_Lieferzeitraum_bis. A record with only one of those fields filled therefore produces a model with a half-period, and the export silently discards it.

That is the weakness. The invoice goes to an external bookkeeping system, so a date the user entered in CRM disappears without any signal. The same applies to a reversed period. A start of 2024-03-10 with an end of 2024-03-01 is currently written as delivery_date_start="2024-03-10" and delivery_date_end="2024-03-01", and the file is accepted by ToXml even though the period is meaningless.

I want these two inconsistencies to be reported the way the existing required-field checks report theirs. That means throwing an InvalidOperationException from ToXml before any element is built. I considered detecting the problem in the record constructor instead. That would miss models filled by hand through the basic constructor, which ToXml also serves. The constructor is also where every other value except the invoice direction is only read, never judged. Keeping all validation in one spot at the top of ToXml matches the file's existing shape. I also considered emitting the single known date in some other attribute, but the element clearly needs both attributes, so that would just invent data.

The new checks run after the four header checks, so the existing failure order and messages stay as they are. A model missing both InvoiceDate and the period end still reports "Invoicedate missing." first. The first new check compares DeliveryDateStart.HasValue with DeliveryDateEnd.HasValue. If they differ, it throws "DeliveryDateEnd missing." or "DeliveryDateStart missing.", depending on which end is absent. That names the actual gap rather than a generic period error. The second check runs only when both are set. It compares the Date parts and throws "DeliveryDateStart after DeliveryDateEnd." when the start is later.

Comparing only the date part matters because only "yyyy-MM-dd" is written. Consider a start of 2024-03-05 10:00 and an end of 2024-03-05 08:00. The output is one valid single-day period, and it must not be rejected over a time of day that never reaches the XML. Equal dates remain allowed, so a one-day period exports as before. When neither end is set, both checks pass and no delivery_period element appears, exactly as today.

With the checks in place, the emission block can only see both ends set or neither. I keep its condition as it stands because it is still correct and harmless. I rewrite its comment so it no longer implies that half-periods can reach it. The property comments must change too, since the statement that one end alone is dropped without an error becomes false. I split that documentation so each end describes the new rule. I also extend the comment above the checks so that it mentions the period checks coming last.

Callers will notice one thing. The archive builder constructs a Rechnung from each entity and calls ToXml().Save, so a record with a half-filled or reversed period now throws there instead of producing a file. That is the intended outcome. How that exception is surfaced probably depends on the surrounding error handling in the archive code, which still has to be checked. Complete periods and period-less invoices produce byte-identical output.

A test should pin down five cases, each starting from a model that otherwise passes validation. Start 2024-03-01 with no end throws "DeliveryDateEnd missing.". An end with no start throws "DeliveryDateStart missing.". Start 2024-03-10 with end 2024-03-01 throws the ordering message. Same-day values with a later start time still emit delivery_period with both attributes equal. Both ends null emits no delivery_period element. A sixth case should confirm that a missing InvoiceDate still wins over a broken period.

@@ -53,10 +53,14 @@
         public String DraweeNo { get; set; }
         public AccountingInfo AccountingInfo { get; set; }
         /// <summary>
-        /// The delivery period is emitted only when both this and DeliveryDateEnd have values; one
-        /// of them alone is dropped without an error.
+        /// Start of the delivery period. The period is optional, but ToXml throws when only one of
+        /// this and DeliveryDateEnd has a value, or when the start date lies after the end date.
         /// </summary>
         public DateTime? DeliveryDateStart { get; set; }
+        /// <summary>
+        /// End of the delivery period; must be set together with DeliveryDateStart and must not lie
+        /// before it. Only the date part is compared and written.
+        /// </summary>
         public DateTime? DeliveryDateEnd { get; set; }
         /// <summary>
         /// Required: must contain a non-whitespace character, and is copied into the root's
@@ -500,7 +504,8 @@
         public XElement ToXml()
         {
             // The checks run in this order and the first failure throws, so a model missing both
-            // dates reports only the invoice date.
+            // dates reports only the invoice date. The delivery period checks run last, after the
+            // four required header values.
             if (!this.InvoiceDate.HasValue)
             {
                 throw new InvalidOperationException("Invoicedate missing.");
@@ -518,6 +523,19 @@
             if (String.IsNullOrWhiteSpace(this.InvoiceId))
             {
                 throw new InvalidOperationException("InvoiceId missing.");
+            }
+
+            // A delivery period needs both ends; one end alone would otherwise vanish from the
+            // output without notice.
+            if (this.DeliveryDateStart.HasValue != this.DeliveryDateEnd.HasValue)
+            {
+                throw new InvalidOperationException(this.DeliveryDateStart.HasValue ? "DeliveryDateEnd missing." : "DeliveryDateStart missing.");
+            }
+            // Only the date part is written, so only the date part is compared; equal dates form a
+            // valid single-day period.
+            if (this.DeliveryDateStart.HasValue && this.DeliveryDateStart.Value.Date > this.DeliveryDateEnd.Value.Date)
+            {
+                throw new InvalidOperationException("DeliveryDateStart after DeliveryDateEnd.");
             }
 
             // Every element created in this method is placed in this namespace; the attributes
@@ -553,8 +571,10 @@
                 invoice.Add(this.AccountingInfo.ToXml());
             }
 
-            // Dates are written as "yyyy-MM-dd" with the invariant culture and the time of day is
-            // dropped: month 3 and day 5 become "03" and "05", whatever the thread culture.
+            // The checks above leave either both period dates set or neither, so the period is
+            // written whenever it was given. Dates are written as "yyyy-MM-dd" with the invariant
+            // culture and the time of day is dropped: month 3 and day 5 become "03" and "05",
+            // whatever the thread culture.
             if (this.DeliveryDateStart.HasValue && this.DeliveryDateEnd.HasValue)
             {
                 invoice.Add(new XElement(xmlns + "delivery_period",
